The list of installed products mishandles incomplete uninstall entries. A matching entry with no usable display name appears as a line with no name, and one whose name, version or uninstall string is stored as something other than text is missing altogether. Every entry with a matching publisher should be listed under something recognisable, because the list exists to show what is installed. Complete entries should read as before.

The scan reads DisplayVersion, DisplayName and UninstallString with direct string casts and then, for a matching publisher, adds name, two spaces, version, two spaces. That assumes every installer wrote all the values, and wrote them as text. RegistryKey.GetValue on a subkey returns null for an absent value, and concatenating null silently yields nothing. With DisplayName absent and DisplayVersion "1.2" the list text is "  1.2  ", which tells the user nothing about the product. With both absent it is four spaces, an apparently blank row.

The other gap is the type. If DisplayVersion is a DWORD holding 3, GetValue returns a boxed int and the cast throws InvalidCastException before the Add is reached, so a product called "Tool" never gets into the list even though its name is fine. The same happens for a numeric UninstallString, which is not even part of the displayed text. One malformed secondary value should not hide an installed product.

I want the three descriptive values read through one small helper that gives the text, or an empty string when the value is missing, blank or not a string. For a matching entry with an empty name, the subkey name x takes its place. With a subkey named "ToolKey" and version "1.2", the line becomes "ToolKey  1.2  ", and the DWORD case gives "Tool    ". Skipping nameless entries would also remove the blank rows, but it would hide something that is installed. The subkey name can be an ugly identifier, yet it always exists and leads straight to the entry. I also prefer treating a non-string value as missing over converting it, since a binary or multi-string value would turn into a type name rather than a version.

The publisher read stays as it is. It decides whether an entry belongs in the list at all, and a publisher that is not text cannot match either of the name tests, so there is nothing to rescue there. The matching condition does not move either. The helper returns non-blank text untrimmed, so "Tool" with "1.2" still gives exactly "Tool  1.2  ", and a name with a stray leading space keeps it. A version made only of spaces collapses to empty, which is only a whitespace difference. The comment beside the Add has to mention the subkey name, because the display name is no longer the only possible first part.

A test should pin down the complete entry, a missing name, a name of only spaces, both name and version missing, and a DWORD in each of the three values, all with a matching publisher. It should also confirm that a nameless entry from another publisher stays out, since the replacement name applies only after the match. Registry access errors such as a denied read still throw out of the helper, which is right: those are real failures, not incomplete data.

@@ -134,9 +134,10 @@
                     {
                         RegistryKey subkey = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + x);
                         string publisher = (string)subkey.GetValue("Publisher");
-                        string version = (string)subkey.GetValue("DisplayVersion");
-                        string name = (string)subkey.GetValue("DisplayName");
-                        string uninstall = (string)subkey.GetValue("UninstallString");
+                        // These only describe the entry, so an unusable value must not drop it.
+                        string version = ReadUninstallText(subkey, "DisplayVersion");
+                        string name = ReadUninstallText(subkey, "DisplayName");
+                        string uninstall = ReadUninstallText(subkey, "UninstallString");
                         if (publisher != null)
                         {
                             // A publisher matches if it contains "callarel", or if it contains both
@@ -144,8 +145,13 @@
                             // spaces.
                             if ((publisher.Trim().ToLower().Contains("callarel")) || ((publisher.Trim().ToLower().Contains("zenririx")) && (publisher.Trim().ToLower().Contains("turbo"))))
                             {
-                                // The list text is the display name and version, each followed by
-                                // two spaces. For example "Tool" and "1.2" give "Tool  1.2  ".
+                                // Without a usable display name the subkey name identifies the
+                                // entry, so the list never shows a line without a name.
+                                if (name.Length == 0)
+                                    name = x;
+
+                                // The list text is the name and version, each followed by two
+                                // spaces. For example "Tool" and "1.2" give "Tool  1.2  ".
                                 installedUD.Add(name + "  " + version + "  ");
                             }
                         }
@@ -164,6 +170,20 @@
                 objLogger.Log(ex);
             }
 		}
+
+		/// <summary>
+		/// reads a descriptive text value of an uninstall entry
+		/// </summary>
+		/// <param name="subkey">the uninstall entry</param>
+		/// <param name="valueName">name of the value to read</param>
+		/// <returns>the text as stored, or an empty string if the value is missing, blank or not a string</returns>
+		private static string ReadUninstallText(RegistryKey subkey, string valueName)
+		{
+			string text = subkey.GetValue(valueName) as string;
+			if (text == null || text.Trim().Length == 0)
+				return "";
+			return text;
+		}
 		#endregion Registry Scanner
 
 		#region SmartCase Info
